When any CPU module is unloaded, the engine drops both dynamic memory hooks, the used-size count and the scrub function, even if other loaded modules export them or the unloaded module never supplied them. Kernel memory accounting and scrubbing then stay without a module function until another exporting module is loaded. Unloading should leave each hook with the most recently loaded remaining module that exports it, and clear it only when none does. The engine statistics should also name the module whose count is in use, or give null when there is none.

The dynamic memory manager has room for one used-size function and one scrub function. The uses of this engine confirm that: the manager declares a single getTotalUsed field and a single scrub field, typed with the engine's delegates. LoadModule fills them whenever the new module exports the matching symbol, so the latest exporter wins. That rule is fine while modules only arrive. The trouble starts when one leaves.

UnloadModule sets both fields to null after module_term and before Generic_FreeLibrary, and the comment there says it does so whichever module installed them. Clearing is necessary in one respect, because a delegate into a freed library must never be called. It is too broad in another: it also discards functions that live in libraries which are still mapped and perfectly callable.

Take two modules, A and B, that both export dynmem_totalused and dynmem_scrub, loaded in that order. After both loads the hooks belong to B. Unloading B under the present lines leaves getTotalUsed and scrub both null, although A is still loaded with both exports. Under the new lines both hooks go to A, and the statistics report A as the counting module.

The second case is less expected. Load A with both exports, then C with neither. LoadModule tests each delegate for null before assigning, so A keeps the hooks. Unloading C today still sets both to null, so a module that never took part in memory accounting switches it off. With the new behaviour the search finds A again, and the hooks hold the same delegates as before the unload.

To hand a hook back I need the older module's delegates, and the record is only half ready for that. ModuleInfo declares both totalUsedSize and scrub, but the initializer in LoadModule sets scrub and leaves totalUsedSize out, so that field is always null on a fresh record. Filling it in is the first requirement; without it every search for a counting module would come back empty. I also write that initializer one member per line, since it is already too long to read comfortably.

The second requirement is an order. The load path gives precedence to the newest exporter, and the unload path should follow the same rule, otherwise the result would depend on how the map happens to enumerate. I don't want to lean on enumeration order of a map from which entries are removed, because removed slots can be reused. So each record carries a loadOrder number taken from a counter on the engine, and the search keeps the highest one.

The number is assigned when the record is written, after the hooks are installed. That placement matters if a module's init were to cause another module to load: the inner module would finish and be recorded first, then the outer one would install its hooks and get the higher number. The newest record with a given export is therefore also the module that last installed that hook, which is exactly the property the search relies on.

I considered a smaller remedy, clearing a hook only when the departing module's delegate is the one installed. That settles the case of C but not the case of B, where the departing module does own the hooks and A should get them back. Keeping a stack of previous delegates would handle B, but unloading from the middle of the stack then needs its own clean-up. Searching the records that already exist covers both cases with less state to keep consistent.

Each hook is chosen separately, because LoadModule treats them separately. If A exports both functions and B exports only dynmem_scrub, then with both loaded the count comes from A and the scrub from B. Unloading B should give the scrub back to A and leave the count alone; unloading A instead should leave B's scrub in place and clear the count, as nobody else provides it. Two independent searches give both outcomes with no special casing.

The departing module is still in the map at this moment, since the summary on UnloadModule puts removal of the map entries last. The search must therefore skip it explicitly, or B would simply inherit its own hooks and leave them pointing at freed code. I prefer passing the module to skip over moving the map removal earlier, because the documented order of freeing and dropping entries then stays as it is. The hand-over itself keeps its place ahead of Generic_FreeLibrary, so there is no window in which a hook refers to an unmapped library. The summary says the hooks are cleared, which would no longer be accurate, so it has to change as well.

For the statistics, a caller who reads DynamicKernelMemAllocated cannot tell which module's function is meant to supply it, and that becomes more relevant once the source can change on an unload. A new DynamicKernelMemModule field gives the name, or null when no loaded module exports the count. I keep that name in an engine field updated wherever the hook is assigned, rather than searching the map inside GetStatistics. A monitoring thread probably polls the statistics, and enumerating the map while another thread loads a module could throw. The three existing figures are computed as before.

Callers need no changes. The engine's own UnloadModule(m) call probably belongs to a loop that tears everything down; in that situation the hooks move to a surviving module at every step and become null when the last exporter goes, the same end state as today. LoadModule keeps its signature and its rule that a new exporter takes over. Adding a field to the Statistics struct is compatible with code that reads its members by name.

One assumption deserves checking in the manager: that modules work on memory it shares between them, so that A's functions are valid for blocks allocated while B held the hooks. The present design already relies on this in the other direction, since B takes over from A on load whatever A has allocated. Handing back is probably just as safe. I would also check what GetTotalUsed returns when the hook is null, though that path is not altered here.

A test should use small native modules with different combinations of exports. It should pin down that unloading B after A and B returns both hooks to A and that DynamicKernelMemModule reads A; that unloading C leaves A's hooks alone; that the scrub-only module shows the two hooks moving independently; and that unloading the last exporter leaves both hooks and the reported name null. A case with three exporters, unloading the middle one and then the newest, would confirm that load order decides the heir.

@@ -42,8 +42,21 @@
             public string path;
             public ModuleInitDelegate moduleInit;
             public ModuleTermDelegate moduleTerm;
+            /// <summary>
+            /// The module's dynmem_totalused export, or null when the library does not export it;
+            /// kept so that the module can take the hook over when a newer module is unloaded.
+            /// </summary>
             public GetTotalUsedSizeDelegate totalUsedSize;
+            /// <summary>
+            /// The module's dynmem_scrub export, or null when the library does not export it; kept
+            /// for the same reason as totalUsedSize.
+            /// </summary>
             public ScrubDelegate scrub;
+            /// <summary>
+            /// Grows with every module the engine records, so the highest value among the loaded
+            /// modules belongs to the newest one.
+            /// </summary>
+            public long loadOrder;
             /// <summary>
             /// Address of the module's "_error" export, or IntPtr.Zero when the library does not
             /// export it; GetModuleErrorPointer hands it out as is.
@@ -502,12 +515,26 @@
 			if (scrub != null)
 				dynamicMemoryMgr.scrub = scrub;
 			if (getTotalUsed != null)
+			{
 				dynamicMemoryMgr.getTotalUsed = getTotalUsed;
+				memoryCountModuleName = moduleName;
+			}
 
             // Both maps are written only after init returns, so an exception from init leaves no
             // record of this module.
             moduleLookup[moduleName] = moduleHandle;
-			modules[moduleHandle] = new ModuleInfo() { moduleName = moduleName, path = moduleFileName, moduleHandle = moduleHandle, moduleInit = moduleInit, moduleTerm = moduleTerm, errorPtr = errorPtr, scrub = scrub };
+			modules[moduleHandle] = new ModuleInfo()
+			{
+				moduleName = moduleName,
+				path = moduleFileName,
+				moduleHandle = moduleHandle,
+				moduleInit = moduleInit,
+				moduleTerm = moduleTerm,
+				errorPtr = errorPtr,
+				totalUsedSize = getTotalUsed,
+				scrub = scrub,
+				loadOrder = ++lastModuleLoadOrder
+			};
 		}
 
         /// <summary>
@@ -600,7 +627,8 @@
 
 		/// <summary>
 		/// An unknown name does nothing. The order matters: cached pointers are removed and
-		/// module_term runs while the library is still mapped, then the hooks are cleared, the
+		/// module_term runs while the library is still mapped, then the memory hooks pass to the
+		/// newest remaining modules that export them (or are cleared when there are none), the
 		/// library is freed, and both map entries are removed.
 		/// </summary>
 		public void UnloadModule(string moduleName)
@@ -622,9 +650,9 @@
                     moduleInfo.moduleTerm();
                 }
 
-                // Both hooks are reset to null whichever module installed them.
-                dynamicMemoryMgr.getTotalUsed = null;
-                dynamicMemoryMgr.scrub = null;
+                // The hooks must not point into the library once it is freed, so they are handed
+                // over while it is still mapped.
+                HandOverMemoryHooks(moduleInfo);
 
 				// Unload library
 				CpuMgr.Generic_FreeLibrary(module);
@@ -702,6 +730,49 @@
 			return module;
 		}
 		
+
+		/// <summary>
+		/// The loadOrder value given to the most recently recorded module.
+		/// </summary>
+		private long lastModuleLoadOrder;
+
+		/// <summary>
+		/// Name of the module whose dynmem_totalused export is installed on the dynamic memory
+		/// manager, or null when no loaded module exports it.
+		/// </summary>
+		private string memoryCountModuleName;
+
+		/// <summary>
+		/// Moves both dynamic memory hooks away from a module that is about to be freed. Each hook
+		/// is chosen on its own, since a module may export only one of the two functions, and
+		/// becomes null when no remaining module exports it.
+		/// </summary>
+		private void HandOverMemoryHooks(ModuleInfo leavingModule)
+		{
+			ModuleInfo countModule = FindNewestModule(m => m.totalUsedSize != null, leavingModule);
+			dynamicMemoryMgr.getTotalUsed = (countModule != null) ? countModule.totalUsedSize : null;
+			memoryCountModuleName = (countModule != null) ? countModule.moduleName : null;
+
+			ModuleInfo scrubModule = FindNewestModule(m => m.scrub != null, leavingModule);
+			dynamicMemoryMgr.scrub = (scrubModule != null) ? scrubModule.scrub : null;
+		}
+
+		/// <summary>
+		/// Returns the most recently loaded module that meets the condition, leaving out the
+		/// excluded one, or null when there is no such module.
+		/// </summary>
+		private ModuleInfo FindNewestModule(Func<ModuleInfo, bool> condition, ModuleInfo excluded)
+		{
+			ModuleInfo newest = null;
+			foreach (ModuleInfo candidate in modules.Values)
+			{
+				if (candidate == excluded || !condition(candidate))
+					continue;
+				if (newest == null || candidate.loadOrder > newest.loadOrder)
+					newest = candidate;
+			}
+			return newest;
+		}
 
 		internal unsafe CpuDynKernelMemoryMgr DynKernelMemoryMgr
 		{
@@ -822,7 +893,8 @@
                 {
                     MemUsageCurrent = GC.GetTotalMemory(false),
                     DynamicKernelMemTotal = dynamicMemoryMgr.TotalMemory,
-                    DynamicKernelMemAllocated = dynamicMemoryMgr.GetTotalUsed()
+                    DynamicKernelMemAllocated = dynamicMemoryMgr.GetTotalUsed(),
+                    DynamicKernelMemModule = memoryCountModuleName
                 };
         }
 
@@ -847,6 +919,11 @@
             public System.Int64 MemUsageCurrent;
             public System.Int64 DynamicKernelMemAllocated;
             public System.Int64 DynamicKernelMemTotal;
+            /// <summary>
+            /// Name of the loaded module whose used-size function is installed for
+            /// DynamicKernelMemAllocated, or null when no loaded module exports one.
+            /// </summary>
+            public string DynamicKernelMemModule;
         }
     }
 }
